Anyone can collapse or expand a CollapsablePanel by clicking its header or pressing Space, and a form has no way to switch that off for a section that must stay as the program set it. Add a designer-visible setting, on by default, that says whether the user may toggle the panel. When it is off, header clicks and Space leave the state alone, the open/closed icon is not drawn, and a collapsed panel no longer takes focus. The title stays where it is. Setting PanelState from code must keep working, and existing panels must behave as they do now.

The panel offers two routes by which a user changes its state. OnMouseClick tests whether the click falls in the header strip and, if it does, goes straight into the branch that flips m_PanelState. OnKeyDown reacts to Keys.Space in the same unconditional way. Neither asks whether the owner wants the user to have that power. A form that needs one section permanently open, or closed until some other choice is made, can only watch the state change and push it back afterwards, which probably means a flicker and an extra round of change notifications.

What is missing is a separate permission, distinct from the state itself. I want a boolean property, AllowUserToggle, that defaults to true and governs only what comes from the mouse and the keyboard. PanelState stays the programmatic way to open or close the panel and does not consult the new flag. If it did, a locked and collapsed panel could not be opened by anyone, including the code that locked it.

The other design I weigh is an event raised before the change that a handler can cancel. It is more general, but it would have to run on both the click and the setter path, and it gives the painting nothing to go on: the header would still show an icon inviting a click that a handler then refuses. A plain property can be set in the designer, read while painting, and understood without writing a handler. Disabling the whole control is no substitute either, because that disables the children too.

The icon has to follow the permission. Today the painting code picks pnl_icn_open or pnl_icn_closed and always draws it at 16, 16. On a locked panel that picture promises something the control no longer does, so I draw it only when toggling is allowed. I leave the title's placement alone instead of sliding it into the free space. Forms probably stack several of these panels, and titles that line up look better than one that jumps left. The cost is a small blank gap at the start of a locked header.

Focus is the less obvious part. changeState sets ControlStyles.Selectable to false when the panel expands and to true when it collapses, and the comment there says the point is to let a collapsed panel take focus for Space. Once Space does nothing, a collapsed panel that still accepts focus is a dead stop in the tab order. The style therefore depends on two things, the state and the permission, and must be recomputed when either one moves. I put that rule in one private method, updateSelectable, and call it at the end of changeState and from the new setter. That also makes the order of assignment irrelevant: locking and then collapsing ends with the same style as collapsing and then locking.

With the default of true, updateSelectable gives exactly what the two separate SetStyle calls give now: false for Expanded, true for Collapsed, still as the last step of changeState. With the permission off it gives false in both states. SetStyle does not move focus away from a control that already has it, so a focused collapsed panel that gets locked may still receive key presses. That is why OnKeyDown needs its own check and cannot rely on the style alone.

Take a panel of Width 300 and a click at 20, 20. The strip is the rectangle at 8, 8 with width 284 and height 34, so it contains the point. Under the present condition the click enters the branch and an expanded panel becomes collapsed. Under the new one, the same click with AllowUserToggle true does precisely that, while with it false the condition fails and the state stays Expanded. A click at 20, 100 lies below the strip and does nothing in either case.

Now take a collapsed panel with focus and press Space. At present the key check passes and the panel opens. With the permission off the check fails and it stays collapsed at its 65-pixel height. If the form then assigns CollapsablePanelState.Expanded to PanelState, the panel opens as usual, because that path never reads the flag.

Existing forms set properties such as Title, IsNumbered and PanelNumber on these panels and know nothing of the new one, so the default has to preserve their behaviour. I add DefaultValue(true) so the designer does not start writing the property into every form that uses the control. The setter compares before it assigns, as the PanelState setter does, and calls Invalidate so the icon appears or vanishes at once. The description at the top of the source says that clicks and Space lead to a state change, so it needs a sentence on the exception.

A test should pin down that a locked panel ignores both a header click and Space and raises no PanelStateChanged, that assigning PanelState on it still changes the state and raises the event once, and that a panel left at its default still toggles. It is also worth checking CanSelect on a visible, enabled collapsed panel: true by default, false once locked, and true again after unlocking. The missing icon is easiest to confirm by eye.

@@ -5,6 +5,8 @@
  * PanelStateChanged event. OnPaintBackground paints the parent's background and stretches part of
  * a panel image over the control. It then draws an open or closed icon and the title, either as
  * plain text or after a row of digit images, one per character of PanelNumber.
+ * When AllowUserToggle is false, the header click and the Space key do nothing and the icon is not
+ * drawn. The PanelState setter still works.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,29 @@
                     this.OnPanelStateChanged(this, EventArgs.Empty);
                 }
 
+            }
+        }
+
+        private bool _AllowUserToggle = true;
+
+        /// <summary>
+        /// When false, a header click and the Space key leave the state alone and the open/closed
+        /// icon is not drawn. Assigning PanelState from code works either way.
+        /// </summary>
+        [Category("Behavior"),
+           DefaultValue(true),
+           Description("Can the user collapse or expand the panel with the mouse or keyboard.")]
+        public bool AllowUserToggle
+        {
+            get { return _AllowUserToggle; }
+            set
+            {
+                if (_AllowUserToggle != value)
+                {
+                    _AllowUserToggle = value;
+                    updateSelectable();
+                    Invalidate();
+                }
             }
         }
 
@@ -173,9 +198,6 @@
                     c.Visible = true;
                 }
                 AutoSize = true;
-                // An expanded panel is not selectable, while a collapsed one is, so only a
-                // collapsed panel takes focus for the Space-key toggle.
-                SetStyle(ControlStyles.Selectable, false);
             }
             else
             {
@@ -187,8 +209,19 @@
                     c.Visible = false;
                 }
                 Height = 65;
-                SetStyle(ControlStyles.Selectable, true);
-            }
+            }
+            updateSelectable();
+        }
+
+        /// <summary>
+        /// An expanded panel is not selectable, while a collapsed one is, so only a collapsed
+        /// panel takes focus for the Space-key toggle. Without AllowUserToggle the key does
+        /// nothing, so the panel is not selectable in either state.
+        /// </summary>
+        private void updateSelectable()
+        {
+            SetStyle(ControlStyles.Selectable,
+                _AllowUserToggle && m_PanelState == CollapsablePanelState.Collapsed);
         }
 
         private void populateNumberImgDict()
@@ -228,11 +261,16 @@
             // Panel.
             Utils.drawScale9Image(e.Graphics, _pnl_Img, src, dst);
 
-            Image _open_closed_Img = pnl_icn_open;
-
-            if (m_PanelState == CollapsablePanelState.Collapsed)
-                _open_closed_Img = pnl_icn_closed;
-            e.Graphics.DrawImage(_open_closed_Img, 16, 16, _open_closed_Img.Width, _open_closed_Img.Height);
+            // A panel the user cannot toggle gets no icon. The title keeps its place, so the
+            // titles of stacked panels still line up.
+            if (_AllowUserToggle)
+            {
+                Image _open_closed_Img = pnl_icn_open;
+
+                if (m_PanelState == CollapsablePanelState.Collapsed)
+                    _open_closed_Img = pnl_icn_closed;
+                e.Graphics.DrawImage(_open_closed_Img, 16, 16, _open_closed_Img.Width, _open_closed_Img.Height);
+            }
 
             // Centres the title in the 52-pixel header band. A 16-pixel-high title gives start_y =
             // (52 − 16) / 2 = 18.
@@ -284,7 +322,7 @@
             // The clickable header strip lies 8 pixels in from the top, left and right edges and
             // is 34 pixels tall. At Width 300 it covers x 8–291 and y 8–41.
             Rectangle upperPart = new Rectangle(8, 8, Width - 16, 34);
-            if (upperPart.Contains(e.Location))
+            if (_AllowUserToggle && upperPart.Contains(e.Location))
             {
                 if (m_PanelState == CollapsablePanelState.Expanded)
                 {
@@ -304,7 +342,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Space)
+            // The panel may still hold focus from before AllowUserToggle was turned off.
+            if (_AllowUserToggle && e.KeyCode == Keys.Space)
             {
                 // Goes through the PanelState setter, so changeState, repaint and
                 // PanelStateChanged all run.
